The WPID/hi case reports too little when a capture is not clean, and it mixes the packet up with WPID/lo. When the packet contents are wrong, name each field that differs or cannot be decoded, give its expected value, and note on the T_terminate step that the stimulus was unexpected. When the negotiation phase holds no WPID/hi packet, list T_terminate as not validated. When there is no negotiation phase, say the contents were not checked. The status wait, its texts and the termination check should use WPID/hi. Verdicts for correct captures must stay as they are.

The case exists to send a WPID/hi packet and judge what follows, yet parts of it speak about the wrong packet. The status element is built for `MsgType.WPID_lo`, and both its texts say WPID/lo. The termination check used without a negotiation phase also takes its length from `MsgType.WPID_lo`. The packet verdict itself gives only the received values, so whoever reads the report has to know the right ones by heart.

The content check is one condition: `ModelNumber.ParamValue == 0x238EA1 & lastelemt.ParamValue == 0x53C6`. If either side is false, the else branch sets NotValidated and writes the received model number and the received CRC. It never says which comparison failed or what was expected. The two literals appear only in that condition, so the report has no way to show them.

Take a packet with model number 0x238EA1 and CRC 0x1234. Today the first comparison is true and the second is false, so the step is NotValidated, with one line showing 0x238EA1 and the start time and another showing 0x1234. Both lines look equally plausible. Under the new lines the verdict is still NotValidated and those two lines keep their wording, but a further line says the CRC value is not as expected and gives 0x53C6. Nothing is said against the model number, because it matched.

The same condition has a second weakness. It reads `ParamValue` on both elements without asking whether the lookup found them. If the helper gives back null for a field it cannot decode, which is probably what it does, the read throws before `qITest.AddTest(qiTR, true)` is reached and the packet step never gets into the report. For a check whose purpose is to say what is wrong with the packet, an undecodable field is one of the answers it should give. I therefore treat a missing field as a mismatch and say so in words.

I compute the two comparisons separately, as `modelMatches` and `crcMatches`, and let PASS require both. For two decoded fields this gives exactly the verdict the old condition gives, since the single `&` on booleans has the same truth table as `&&`. The short-circuiting matters only inside each comparison, where the null test has to come before the read. PASS cannot be reached with a missing field, so the passing branch can go on reading both values safely.

The expected values become `ExpectedModelNumber` and `ExpectedCrcValue`, so the comparison and the message use the same number and cannot drift apart. I keep them as int constants because a non-negative int constant compares cleanly with whatever integral type `ParamValue` has. Passing them as plain parameters into a generic comparing helper would depend on that type, and I would rather not guess it. That is why the comparisons stay where they are and only the reporting moves into `ReportUnexpectedPacket`.

I consider making a mismatch a FAIL and decide against it. The tester sends this packet, not the device under test, so wrong contents mean the stimulus is in doubt, not that the device misbehaves. NotValidated is the verdict the else branch already gives, and it is the right one. What is missing is the explanation.

A doubtful stimulus also affects how the T_terminate step reads. That step goes in as its own result, and a reader who looks at it alone cannot tell that the packet before it had unexpected contents. I add a line to `qiTR1` in the mismatch branch for this. I do not suppress the measurement or soften its verdict, because that would drop a check that runs today. The line is written before the measurement adds its own text, and it should survive, since `UpdateTestDesc` is already called several times in a row on one result and so probably appends.

When the phase is found but holds no WPID/hi packet, the present branch marks `qiTR` as NotValidated, asks for the setup to be verified and adds that one result. The T_terminate step simply vanishes from the report, which looks different from every run where the packet was seen. I add `qiTR1` there as NotValidated with a text saying why nothing was measured. Since the packet step is NotValidated already, a second result with the same verdict should not change the overall outcome.

The branch without a negotiation phase needs more care. There `ValidateIllegalPacketsTermination` fills `qiTR`, whose result may well be a PASS based on termination alone, although no model number or CRC has been looked at. I add one line saying the contents were not checked and leave the result as the helper sets it. Adding a NotValidated T_terminate entry here is tempting for symmetry, but it could pull down a run that passes today, so this path keeps its single result.

The length passed to that helper should belong to the packet the case sends, so it becomes the one for `MsgType.WPID_hi`. The two halves of the WPID probably have the same length, in which case the outcome does not move at all. If the lengths do differ, the present call looks for the wrong size and the new one is correct. Either way the argument stops contradicting the step it fills.

The status element has the same mix-up, with more visible results. It probably keeps the wait going until its message type is seen, so a run that sends only the hi packet may sit there until the time limit while the operator is told to adjust the coil for a packet that is not coming. Switching the type and both texts to WPID/hi fixes this in one place. The decoded key `VALIDATION_STATUS` and the count of 1 stay as they are. Whether the wait accepts that key for WPID/hi as it does for WPID/lo still has to be checked on a real setup.

The comment at the top of the file describes `ValidateSubTest` as comparing with fixed values and then measuring T_terminate. That stays roughly true but leaves out the new behaviour, so I extend it to say that differing fields are named and that a negotiation phase without the packet yields a T_terminate entry that is not validated. The comment on the single `&` describes an operator that goes away, so it is replaced by one on the two matches.

To pin this down I would feed `ValidateSubTest` prepared captures. One with 0x238EA1 and 0x53C6 must pass with no expected-value line. One with only the CRC wrong must mention 0x53C6 and not complain about the model number, and one with both wrong must name both. A missing element must give NotValidated with a line saying it could not be decoded, and a negotiation phase without the packet must give two NotValidated steps. The element from `AddStatusMsgs` should carry the hi type and the hi texts.

@@ -3,8 +3,10 @@
  * checks the capture. ExecuteTestcase gets the payload from EnumDecodeV_1_3, starts the test,
  * drives attach and detach, waits on the status from AddStatusMsgs and stores one capture in
  * qIvalidationhelpers. ValidateTest passes that capture to ValidateSubTest. ValidateSubTest
- * compares the packet's decoded model number and CRC with fixed values, then measures T_terminate
- * from the first shutdown assertion or power-removed message after the packet.
+ * compares the packet's decoded model number and CRC with the expected values, names each field
+ * that differs, then measures T_terminate from the first shutdown assertion or power-removed
+ * message after the packet. When the negotiation phase holds no such packet, T_terminate is
+ * reported as not validated.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -73,6 +75,46 @@
                 return bRetval;
             }
 
+            // Decoded contents of the WPID/hi packet that the tester is expected to send.
+            private const int ExpectedModelNumber = 0x238EA1;
+            private const int ExpectedCrcValue = 0x53C6;
+
+            /// <summary>
+            /// Describes a WPID/hi packet whose contents are not the expected ones. The received
+            /// values are always listed, and each field that differs or could not be decoded is
+            /// followed by its expected value.
+            /// </summary>
+            private void ReportUnexpectedPacket(QITestResult qiTR, QIMsg wpidPkt, QIMsgElement modelNumber, bool modelMatches, QIMsgElement crcValue, bool crcMatches)
+            {
+                if (modelNumber != null)
+                {
+                    qiTR.UpdateTestDesc("Tester sent WPID data packet is 0x" + modelNumber.ParamValue.ToString("X") + " at " + wpidPkt.dStartTime.FormatTime(Units.mSecs));
+                }
+                else
+                {
+                    qiTR.UpdateTestDesc("Model number could not be decoded from the WPID packet at " + wpidPkt.dStartTime.FormatTime(Units.mSecs));
+                }
+
+                if (!modelMatches)
+                {
+                    qiTR.UpdateTestDesc("Model number is not as expected, expected value is 0x" + ExpectedModelNumber.ToString("X"));
+                }
+
+                if (crcValue != null)
+                {
+                    qiTR.UpdateTestDesc("Tester sent WPID packet With CRC value 0x" + crcValue.ParamValue.ToString("X"));
+                }
+                else
+                {
+                    qiTR.UpdateTestDesc("CRC value could not be decoded from the WPID packet");
+                }
+
+                if (!crcMatches)
+                {
+                    qiTR.UpdateTestDesc("CRC value is not as expected, expected value is 0x" + ExpectedCrcValue.ToString("X"));
+                }
+            }
+
             public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
             {
                 bool bRetval = false;
@@ -100,11 +142,14 @@
 
                             ModuleHelperTPR.Map_TestResult_Index_Timing(qiTR, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
 
-                            // The single & evaluates both comparisons, and PASS needs both to
-                            // match. For example, a matching model number with a different CRC
-                            // gives NotValidated rather than FAIL, and both description lines
-                            // still show the received values.
-                            if (ModelNumber.ParamValue == 0x238EA1 & lastelemt.ParamValue == 0x53C6)
+                            // A field that could not be decoded counts as a mismatch.
+                            bool modelMatches = ModelNumber != null && ModelNumber.ParamValue == ExpectedModelNumber;
+                            bool crcMatches = lastelemt != null && lastelemt.ParamValue == ExpectedCrcValue;
+
+                            // PASS needs both fields to match. For example, a matching model
+                            // number with a different CRC gives NotValidated rather than FAIL,
+                            // since the tester and not the BSUT sends this packet.
+                            if (modelMatches && crcMatches)
                             {
                                 qiTR.UpdateTestResult(TestResult.PASS);
                                 // ToString("X") prints uppercase hex with no prefix, so "0x" is
@@ -115,8 +160,11 @@
                             else
                             {                              
                                 qiTR.UpdateTestResult(TestResult.NotValidated);
-                                qiTR.UpdateTestDesc("Tester sent WPID data packet is 0x" + ModelNumber.ParamValue.ToString("X") + " at " + Illegal_pkt.dStartTime.FormatTime(Units.mSecs));
-                                qiTR.UpdateTestDesc( "Tester sent WPID packet With CRC value 0x" + lastelemt.ParamValue.ToString("X"));
+                                ReportUnexpectedPacket(qiTR, Illegal_pkt, ModelNumber, modelMatches, lastelemt, crcMatches);
+
+                                // T_terminate is still measured and judged below, so its own
+                                // step says that the packet before it was not the expected one.
+                                qiTR1.UpdateTestDesc("T_terminate refers to a WPID packet with unexpected contents");
                             }
 
                             qITest.AddTest(qiTR, true);
@@ -156,6 +204,12 @@
                             qiTR.UpdateTestResult(TestResult.NotValidated);
                             qiTR.UpdateTestDesc("Tester unable to send WPID/hi packet,Verify the setup and rerun");
                             qITest.AddTest(qiTR, true);
+
+                            // Without the packet there is no start point for T_terminate, so the
+                            // step is listed as NotValidated instead of being left out.
+                            qiTR1.UpdateTestResult(TestResult.NotValidated);
+                            qiTR1.UpdateTestDesc("T_terminate not measured, no WPID/hi packet in the negotiation phase");
+                            qITest.AddTest(qiTR1, true);
                         }
                     }
                     else
@@ -163,7 +217,11 @@
                         // Only qiTR is recorded on this path. The helper fills it using a length
                         // looked up through EnumHelper for the message type passed.
                         ObjComm.objhelper.ValidateIllegalPacketsTermination(qiTR,
-                        qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.WPID_lo));
+                        qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.WPID_hi));
+
+                        // The result above rests on termination alone, so the report says that
+                        // the packet contents were not looked at.
+                        qiTR.UpdateTestDesc("No negotiation phase found, WPID/hi model number and CRC were not checked");
                         qITest.AddTest(qiTR, true);
                     }
                 }
@@ -185,9 +243,9 @@
         {
             List<StatusMessageElement> eDecodeVariable = new List<StatusMessageElement>();
 
-            StatusMessageElement stmsgs = new StatusMessageElement(MsgType.WPID_lo, false, 1, MsgDecodedEnum.VALIDATION_STATUS);
-            stmsgs.strReceivedExpData = "Tester sent WPID/lo data packet.";
-            stmsgs.strNotreceivedExpData = "Tester yet to send WPID/lo data packet, please adjust the coil!";
+            StatusMessageElement stmsgs = new StatusMessageElement(MsgType.WPID_hi, false, 1, MsgDecodedEnum.VALIDATION_STATUS);
+            stmsgs.strReceivedExpData = "Tester sent WPID/hi data packet.";
+            stmsgs.strNotreceivedExpData = "Tester yet to send WPID/hi data packet, please adjust the coil!";
 
             eDecodeVariable.Add(stmsgs);
 
